When a car model buff applies, the offline earnings popup shows only the final amount with the helper image beside it. The player never sees the base earnings or how much the helper added, so the buff is easy to overlook. Let the popup open on the unbuffed amount and count up briefly to the raised one, with the helper image reacting as it climbs. Without a buff, the amount should appear at once as it does today. Claims must pay the full raised amount at any moment, and starting the ad or closing the page must settle the count.

Active takes the base amount out of m_data, stores it in money, and multiplies that same field by one plus the car model buff. Only after that does it hand money to ExtendTool.FormatCoin. By the time any text is drawn, the base has been overwritten and the single figure on the popup is the total.

The helper image is switched on when addBuff is above zero, so there is a hint that something helped, but nothing connects the picture to a quantity. With m_data at 1000 and a buff of 0.2, the player sees 1200 and an icon. Nothing says that 200 of it came from the buff. That is a missed chance on the one page where the buff turns directly into money.

What I want is for the number to begin at 1000 and climb to 1200 while the helper image swells slightly. That needs the base kept beside the total, so I add a baseMoney field. money keeps its present meaning: the amount after the buff, set on every Active and read by the claim paths. Animating money itself would be a mistake, because a quick tap would then pay whatever value the animation had reached.

A second label for the bonus would also explain the buff, but it needs a new object in the prefab and a localised text, and it crowds a small popup. Reusing the number and the helper image keeps this in code. DG.Tweening is already imported here and the page is constructed with UIMode.DoTween, so a tween is the natural tool, and no coroutine host is needed.

I don't tween the amount directly, since it is a decimal and pushing large sums through a float would lose digits. The tween runs a progress value from 0 to 1, and ShowRollProgress derives the amount in decimal from baseMoney and money. For 1000 and 1200, progress 0 gives 1000, 0.5 gives 1100 and 0.75 gives 1150.

In-between values can carry long fractions, so each step is floored before formatting. Take a base of 1001 with a buff of 0.15: the total is 1151.15, and halfway the raw value is 1076.075, which is passed on as 1076. The closing figure is not floored. SettleRoll formats money itself, so the text ends on exactly what today's code passes to FormatCoin. A fractional base is floored on screen until the climb starts, which I accept for a figure that is about to move.

The helper image follows the same progress through a sine, so it is at its normal size at both ends and ten percent larger in the middle. One tween driving both keeps them in step and leaves a single thing to stop. The normal scale is read from the transform when the components are registered, instead of assuming one, because the prefab may well use another size. If an animator also drives that scale the two would compete, which still has to be checked in the prefab.

The path without a buff must not change. When addBuff is zero or less, money equals the base, no tween is created, and FormatCoin receives money straight away. A base of 1000 with no buff shows 1000 immediately, as now. The helper image's visibility still depends on the same comparison.

Starting the ad needs its own handling. OnVideoClick locks all the buttons and then requests the ad, and the player is about to decide whether doubling was worth it. I settle the count right after the buttons lock, so the popup shows the full amount while the ad is pending. If the ad fails and the buttons come back, the full amount is still there and nothing restarts.

Closing is the other case. Hide now calls FinishRoll before base.Hide, so no tween goes on writing to a page that is going away, and any closing animation in the base class shows the final number. Since that comes before the existing trigger, the CloseUIOfflineMoney event still fires on every Hide. FinishRoll returns at once when no count is running, so a Hide after the count has ended, or without a buff, does no extra work.

Active can probably run again on the same page object, so it finishes any running count before it reads the new data. Without that, an old tween would keep writing over the new amount, and the helper image could start from a swollen scale. SettleRoll also clears the tween reference on natural completion, so a finished tween is never killed later. That matters if the project has tween recycling turned on, where a stale reference could point at somebody else's animation.

For timing I use a delay of 0.3 seconds so the popup can open while the base is readable, then 0.8 seconds of counting with an ease that slows towards the end. I stay on the tween library's default time setting. This popup probably appears right after a return to the game, when unscaled time may jump and swallow the whole count. The cost is that with time scale at zero the number would wait on the base; whether the game ever pauses that way under this page should be checked. The payout is correct either way.

Nothing changes for callers. The main screen opens the page with the total offline sum through PageMgr.ShowPage, and that argument is still the unbuffed base that Active casts to decimal. The constructor, the overrides and the event name keep their shape. The comment at the top of the class should say that the count is display only, since the next reader might otherwise suspect that an early tap pays less.

A test should pin the start, the end and the interruptions. With 1000 and a buff of 0.2, the text starts from 1000, ends from 1200, and a claim made before the count finishes still credits from 1200. With no buff, 1000 is formatted at once and no count starts. Pressing the video button during the count should leave the text on the full amount and the helper image at its original scale, and hiding the page should do the same. Opening twice with different sums should end on the second.

@@ -4,6 +4,8 @@
  * or three times for a configured diamond cost. Each paying path closes the page, credits the
  * money and plays the coin effect toward the main screen's money icon. Hide always fires the
  * "CloseUIOfflineMoney" event, whichever path closed the page.
+ * When the buff applies, the shown amount counts up from the base to the raised amount. The count
+ * is display only: a claim made while it runs still pays from the full raised amount.
  */
 using Common;
 using DG.Tweening;
@@ -28,6 +30,30 @@
     /// </summary>
     private decimal money;
     /// <summary>
+    /// Offline amount before the buff; only the count-up display reads it.
+    /// </summary>
+    private decimal baseMoney;
+    /// <summary>
+    /// Running count-up, or null when the final amount is already shown.
+    /// </summary>
+    private Tween m_RollTween;
+    /// <summary>
+    /// Scale of the helper image in the prefab, restored whenever the count-up ends.
+    /// </summary>
+    private Vector3 m_AssistantImageScale;
+    /// <summary>
+    /// Seconds the base amount stays readable before it starts to climb.
+    /// </summary>
+    private const float RollDelay = 0.3f;
+    /// <summary>
+    /// Seconds the climb from the base to the raised amount takes.
+    /// </summary>
+    private const float RollDuration = 0.8f;
+    /// <summary>
+    /// Extra size of the helper image at the middle of the climb, as a share of its own scale.
+    /// </summary>
+    private const float RollPulseScale = 0.1f;
+    /// <summary>
     /// Read once in Awake from the "offlineCoinNums" config value; a non-numeric value makes
     /// int.Parse throw.
     /// </summary>
@@ -59,6 +85,7 @@
         costDiamond = int.Parse(Game.TableMgr.GetInstance().GetConfDesc("offlineCoinNums").Value);
         RegistCompent<Text>("v_group/DiamondBtn/num").text = costDiamond.ToString();
         m_AssistantImageTrans = RegistCompent<Transform>("num/icon/assistantImage");
+        m_AssistantImageScale = m_AssistantImageTrans.localScale;
     }
 
     // video
@@ -66,6 +93,8 @@
     {
         // No other claim or second ad while this ad is pending; a failed ad enables them again.
         m_CloseBtn.interactable = m_DiamondBtn.interactable = m_VideoBtn.interactable = false;
+        // The full amount stays on screen while the ad is pending.
+        FinishRoll();
         ThirdPartAppLogEventTool.SendAdRequest("激励视频", "离线奖励翻倍", "离线奖励界面", 0);
         ThirdPartMgr.GetInstance().ShowRewardedAd(RewardResut, StartLoadCallBack);
     }
@@ -153,7 +182,10 @@
         // Re-enabled on each Active, since an earlier ad attempt may have left the buttons
         // disabled.
         m_CloseBtn.interactable = m_DiamondBtn.interactable = m_VideoBtn.interactable = true;
-        money = (decimal)m_data;
+        // A count left over from an earlier Active must not write over the new amount.
+        FinishRoll();
+        baseMoney = (decimal)m_data;
+        money = baseMoney;
         float addBuff = CarModelMgr.GetInstance().GetCarModelAddBuffByType(CarModelAttributeType.Type01);
         m_AssistantImageTrans.gameObject.SetActive(addBuff > 0);
         if(addBuff > 0)
@@ -161,12 +193,61 @@
             // Example: m_data 1000 and addBuff 0.2 give money 1200. A buff of 0 or less leaves
             // 1000 and hides the helper image.
             money *= 1 + (decimal)addBuff;
-        }
+            StartRoll();
+        }
+        else
+        {
+            ExtendTool.FormatCoin(m_NumText, money);
+        }
+    }
+
+    // Shows the base amount, then counts up to the raised one.
+    private void StartRoll()
+    {
+        // The tween does not write during its delay, so the first value is shown here.
+        ShowRollProgress(0f);
+        m_RollTween = DOTween.To(ShowRollProgress, 0f, 1f, RollDuration)
+            .SetDelay(RollDelay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(SettleRoll);
+    }
+
+    // progress runs from 0 (base amount) to 1 (raised amount).
+    private void ShowRollProgress(float progress)
+    {
+        // Example: base 1000 and money 1200 show 1100 at progress 0.5. The amount is worked out
+        // in decimal so large sums keep their digits; fractions on the way are dropped.
+        decimal shown = baseMoney + (money - baseMoney) * (decimal)progress;
+        ExtendTool.FormatCoin(m_NumText, decimal.Floor(shown));
+
+        // The helper image swells and returns to its own size along with the count.
+        float pulse = RollPulseScale * Mathf.Sin(progress * Mathf.PI);
+        m_AssistantImageTrans.localScale = m_AssistantImageScale * (1f + pulse);
+    }
+
+    // Stops a running count and shows its final state; does nothing when no count is running.
+    private void FinishRoll()
+    {
+        if (m_RollTween == null)
+        {
+            return;
+        }
+        m_RollTween.Kill();
+        SettleRoll();
+    }
+
+    // Final state of the count: the exact amount and the helper image at its own scale.
+    private void SettleRoll()
+    {
+        m_RollTween = null;
+        m_AssistantImageTrans.localScale = m_AssistantImageScale;
         ExtendTool.FormatCoin(m_NumText, money);
     }
 
     public override void Hide()
     {
+        // Settled first, so nothing keeps writing to a page that is closing.
+        FinishRoll();
         base.Hide();
         EventManager.Trigger("CloseUIOfflineMoney");
     }
